The module description breaks down when a module's identity is incomplete. The module ID query fails with a null reference if no instrument is configured, or if the lookup finds none for the configured firmware reply type. The vendor query fails the same way if the assembly has no company attribute. A blank device name is passed on as a blank display name. The host should always get an answer: an unrecognised instrument identified by its reply type, an empty ID without an instrument, an empty vendor without the attribute, and an unnamed module shown under its module ID. Complete configurations must be described exactly as now.

The description object exists to tell the host what a module is, and three of its answers assume that everything needed is in place. The module ID comes from one chained expression that takes the configured instrument, reads its firmware reply type, looks up an instrument with it and reads the display type of the result. The vendor reads the company straight off whatever the attribute query returns. The display name formats the device name and hands that over, whatever it contains.

The module ID is the weakest of the three. If the configuration has no instrument, reading the reply type from it throws a null reference exception. If the lookup finds nothing, reading the display type throws the same exception one step later. I expect the helper signals a miss by returning null, since that is the usual shape for a method of that name, but this still has to be checked. If it throws on a miss instead, that exception would still reach the host and would need its own decision.

For an unrecognised instrument I want the ID to be the reply type itself, as text. Suppose the configured reply type reads as PUMP9 and no known instrument matches it. Today the property throws and the host learns nothing. With the fallback it gets PUMP9, which at least says what the module reported. An empty string would also stop the exception, but it would throw away the one clue the configuration still holds.

With no instrument configured at all there is no reply type to fall back on, so an empty string is the honest answer there. I prefer that to an invented word such as "unknown", because a host could take such a word for a real ID, and it would be one more text to keep stable. Formatting the reply type with the "{0}" pattern, which the display name already uses, also means a null reply type gives an empty string once the lookup has missed.

The display name has a quieter problem. The existing comment notes that a null device name becomes an empty string, which avoids a null but still leaves the host with a module that has no readable label. A name of three spaces is no better, because it comes back as three spaces. In both cases the module ID is the natural substitute: a nameless module whose instrument has the display type "Eluent Pump" would be shown as "Eluent Pump" instead of as nothing.

I decide whether a name is blank on the trimmed text but return the formatted name untrimmed. A device called " Pump A " therefore still comes back with its spaces, exactly as it does now, and only names with no visible character take the new path. I use Trim and a length check because they exist in every framework version this code could be built against. The fallback goes through the same formatting, so the property still never returns null, even if a known instrument has a null display type.

This fallback makes the display name depend on the instrument lookup, which it does not touch today. That is why the ID has to be made safe in the same step: otherwise an unnamed module without an instrument would go from an empty name to an exception. With both in place that combination gives an empty name, the same as today. I put the lookup in one private method that the ID property returns, and the name reads the ID property, so the two cannot disagree about an unrecognised instrument.

The vendor needs only a small correction. The attribute query returns null when the assembly carries no company attribute, and the cast passes that null on to the property access, which throws. A missing attribute is a build matter and the host can do nothing about it, so an empty vendor is a better answer than a failed query. When the attribute is there, its company is returned as before.

I do not copy anything in the constructor to achieve this. The header comment says that the wrapped configuration is read at access time so that later edits show through, and the fallbacks have to keep to that. A module that starts out unnamed and is named later must show its new name on the next read. The factory in ConfigIF passes only the configuration and the two strings, so the constructor it relies on can stay as it is.

Tests should pin the ID for a known instrument, an unmatched reply type and a missing instrument, where the expected values are the display type, the reply type text and an empty string. For the name they should cover an ordinary name, one with surrounding spaces, a null one and one made only of spaces, plus a blank name together with a missing instrument. One more case should set the device name after a first read and check that the second read returns it. The missing company attribute is hard to stage from a test, so I would settle for checking that the normal vendor text is unchanged.

@@ -3,6 +3,10 @@
  * key/value pair. Every property reads the wrapped configuration at access time rather than
  * copying values in the constructor, so later edits to that same object show through. The nested
  * types store the extra pair and hand it out as an array.
+ *
+ * The display name, module ID and vendor are answered even if the module is not fully identified:
+ * a blank device name gives way to the module ID, an unrecognised instrument is identified by its
+ * firmware reply type, and what remains unknown is reported as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +102,33 @@
       }
 
       #endregion Key-Value-String Helper
+      #region Instrument identification
+
+      /// <summary>
+      /// Identifies the configured instrument by its display type. An instrument that is not
+      /// recognised is identified by its firmware reply type, a missing one by an empty string.
+      /// </summary>
+      string GetInstrumentIdentification()
+      {
+         if (localConfiguration.Instrument == null)
+         {
+            return string.Empty;
+         }
+
+         var firmwareReplyType = localConfiguration.Instrument.FirmwareReplyType;
+         var instrument =
+            InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType(firmwareReplyType);
+
+         if (instrument == null)
+         {
+            // The reply type is the only thing known about the instrument, so report that.
+            return string.Format("{0}", firmwareReplyType);
+         }
+
+         return instrument.DisplayType;
+      }
+
+      #endregion Instrument identification
       #region interface IRCConfigModuleDescription implementation
 
       public IRCKeyValueString[] AdditionalDescriptions
@@ -129,7 +160,15 @@
          get
          {
             // Formatting a null DeviceName yields an empty string rather than null.
-            return string.Format("{0}", localConfiguration.DeviceName);
+            string deviceName = string.Format("{0}", localConfiguration.DeviceName);
+
+            if (deviceName.Trim().Length == 0)
+            {
+               // An unnamed module is shown under its module ID, which may itself be empty.
+               return string.Format("{0}", ModuleID);
+            }
+
+            return deviceName;
          }
       }
 
@@ -138,8 +177,8 @@
          get
          {
             // The module ID is the display type of the instrument found through the configured
-            // firmware reply type.
-            return InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType(localConfiguration.Instrument.FirmwareReplyType).DisplayType;
+            // firmware reply type, or a substitute if there is no such instrument.
+            return GetInstrumentIdentification();
          }
       }
 
@@ -157,7 +196,16 @@
          {
             // The vendor name comes from the company attribute of the assembly containing this
             // class, not from the configuration.
-            return ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCompanyAttribute), false)).Company;
+            AssemblyCompanyAttribute companyAttribute =
+               (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCompanyAttribute), false);
+
+            if (companyAttribute == null)
+            {
+               // The assembly was built without a company attribute.
+               return string.Empty;
+            }
+
+            return companyAttribute.Company;
          }
       }
 
